TimeManager has no notion of time. Its only state is a single string field, so any code that needs the server's clock can only read the local device clock. Device clocks drift, and players can set them freely, so timers, cooldowns and daily resets can disagree with the server. We want TimeManager to hold the server time the client last received. It should report the current server time, as Unix milliseconds and as a UTC date, and say whether a sync has happened yet. The existing string field must keep working as it does now.

TimeManager is one of the many subclasses of ManagerTemplate. It differs only in carrying a public string, nExData, which starts as null. The header explains that the template caches one instance per class and never clears it. Because TimeManager does not override OnInit or OnDispose, calling Init or Dispose leaves its fields alone. So the one object holds whatever was last written to it for the rest of the process. Nothing in the class deals with clocks, even though its name says that is its job.

The gap is that nothing in the class can answer "what time is it on the server". Any caller that needs that has to read DateTime.UtcNow or an engine clock directly. That gives the device's opinion, which can be wrong by minutes or by days. The manager already exists as a process-wide singleton that the startup list initialises, so it is the natural place to keep the correction. Game code that already reaches TimeManager.instance can then ask it for server time.

I store an offset rather than the last server timestamp and the moment it arrived. If I stored a timestamp, I would have to add the time elapsed since it arrived, which needs a monotonic clock taken at that same moment. With an offset, "server now" is simply local now plus the offset. The offset is serverUnixMs minus the local Unix milliseconds at the moment SyncServerTime is called. It is a long, so a server behind the device gives a negative offset and the sum still works. A later sync overwrites it, and that is the right behaviour when a newer reply arrives.

Computing local Unix milliseconds myself from DateTime.UtcNow and a UTC epoch of 1970-01-01 keeps me to the plain DateTime API. I avoid DateTimeOffset helpers that older runtimes may lack, and this needs one new using for System at the top. The epoch is a private static readonly DateTime with DateTimeKind.Utc. That way ServerTimeUtc comes back as a UTC DateTime, which callers can convert with ToLocalTime if they need to. The cast of TotalMilliseconds to long drops the fraction of a millisecond, which is far below any network delay.

Before the first sync, the offset is zero. ServerUnixMs then simply returns local time, which is no worse than what callers do today. Some callers need to know that the value is not yet trusted, for example to hold off a countdown until the login reply arrives. For them, HasServerTime reports whether SyncServerTime has run at least once. I keep that flag separate from the offset, because an offset of zero after a sync is a perfectly valid result and must not look like "never synced".

Take an example. The server reports 1700000000000 while the local clock reads 1699999995000. SyncServerTime stores an offset of 5000 and sets HasServerTime to true. A few seconds later the local clock reads 1700000001000, and ServerUnixMs returns 1700000006000. ServerTimeUtc is the epoch plus that many milliseconds. Today the same caller has no such member to ask, so it would use 1700000001000 and run five seconds behind the server. On a fresh process with no sync, HasServerTime is false and ServerUnixMs equals the local value.

I do not hook the offset into OnDispose or OnInit to reset it. The header states that none of these managers overrides those hooks, and the offset should behave like nExData: it lives as long as the single instance does. A re-login will probably call SyncServerTime again with fresh data, which replaces the old offset. nExData itself stays as it is, with the same name, type and starting value of null. Code that reads or writes it, or that queues TimeManager.instance.Init in the manager list the way the startup list does for TradeManager and MythManager, compiles and behaves exactly as before.

The header comment now says TimeManager adds only a single string field. That would become false, so I reword it to mention the clock offset as well. The remark that the template never clears its cached object and keeps field values for the rest of the process stays, because it is just as true for the new fields. The other manager declarations and the comment about InitGameManager are untouched.

A test should pin down a few behaviours. A fresh instance reports HasServerTime as false, and ServerUnixMs stays close to local Unix milliseconds. After SyncServerTime with a value 5000 ms ahead of local time, ServerUnixMs stays about 5000 ahead as the local clock moves on. A value behind the local clock gives a negative offset and an earlier server time. ServerTimeUtc has Kind Utc and matches ServerUnixMs converted from the epoch. A second sync replaces the first offset instead of adding to it.

@@ -2,10 +2,12 @@
  * Declares 55 game managers as empty classes on ManagerTemplate. Each one names itself as the type
  * argument, so its static instance property creates and returns one shared object of its own
  * class. None overrides OnInit or OnDispose, so calling Init or Dispose on any of them runs the
- * template's empty hooks and changes nothing. TimeManager is the only one that adds state, a
- * single string field. The template never clears its cached object, so each manager keeps the same
+ * template's empty hooks and changes nothing. TimeManager is the only one that adds state: a
+ * string field and an offset between the local clock and the server clock, from which it reports
+ * server time. The template never clears its cached object, so each manager keeps the same
  * instance, and the same field values, for the rest of the process once it has been touched.
  */
+using System;
 using ZALMERIOEngine;
 
 // The game's managers that InitGameManager queues; only their Init is called here.
@@ -27,6 +29,55 @@
     /// value set once is seen by every later reader.
     /// </summary>
     public string nExData;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Server clock minus local clock, in milliseconds, as measured by the last SyncServerTime.
+    /// Zero until the first sync.
+    /// </summary>
+    private long serverOffsetMs;
+
+    private bool hasServerTime;
+
+    /// <summary>
+    /// True once SyncServerTime has been called at least once.
+    /// </summary>
+    public bool HasServerTime
+    {
+        get { return hasServerTime; }
+    }
+
+    /// <summary>
+    /// Records the server's current time, in Unix milliseconds, so that later reads of server time
+    /// follow the server clock instead of the device clock. A later call replaces the offset.
+    /// </summary>
+    public void SyncServerTime(long serverUnixMs)
+    {
+        serverOffsetMs = serverUnixMs - LocalUnixMs();
+        hasServerTime = true;
+    }
+
+    /// <summary>
+    /// Current server time in Unix milliseconds; equals local time until the first sync.
+    /// </summary>
+    public long ServerUnixMs
+    {
+        get { return LocalUnixMs() + serverOffsetMs; }
+    }
+
+    /// <summary>
+    /// Current server time as a UTC DateTime.
+    /// </summary>
+    public DateTime ServerTimeUtc
+    {
+        get { return UnixEpoch.AddMilliseconds(ServerUnixMs); }
+    }
+
+    private static long LocalUnixMs()
+    {
+        return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+    }
 }
 public class PathGuideManager : ManagerTemplate<PathGuideManager> { }
 public class MapAvatarManager : ManagerTemplate<MapAvatarManager> { }
